When an AI long-term update lacks an expected column, the failure is a bare index error that does not say which column is absent, and the chart loses the trade rows it already had. The error should name the missing column, and a failed update should leave the previous rows intact.

The row builder passes the result of GetFieldIndex straight into the fields array. The CSV reader answers -1 for a header it does not know, so an absent column surfaces as an IndexOutOfRangeException about an array and says nothing about the data. The update handler makes this worse: it empties allTradesRowData before reading the first record, so anything thrown while parsing leaves the collection empty or partly filled.

Suppose 40 rows are held and an update arrives with one record and no "mfe" header. Today the 40 rows are cleared, the lookup reads fields[-1], and the collection ends up with 0 rows. With the new behaviour the lookup stops with an InvalidDataException whose message contains 'mfe', and the 40 rows are still there. Similarly, if the third record of an update is malformed and the reader throws, today two new rows remain and the old set is gone; afterwards the old set survives whole.

I could substitute an empty string for a missing column, but that would show a trade with a blank price or symbol as if it were valid, hiding a feed problem. I also don't want to swallow the exception in the handler: it still propagates as it does now, only with a useful type and text. Collecting the rows in a local list and swapping them in once reading has finished is enough to protect the old data. I copy them across with Clear and Add, which the handler already uses on that collection.

Short records are unaffected, because MissingFieldAction still turns their absent values into empty strings; only an absent header is an error. An update with headers and no records still empties the set, since that is a legitimate replacement. Tests should pin down the column name in the message, the untouched rows after a failure on a first or later record, and full replacement after a good update. Any code that catches IndexOutOfRangeException specifically around this event would need checking, though that is probably nowhere.

@@ -471,7 +471,13 @@
                     "previous_high_timet", "previous_low_timet", "days_profitable", "total_days", "mfe", "mae"
                 };
                 for (int i = 0; i < fieldNames.Length; i++) {
-                    string value = fields[csvReader.GetFieldIndex(fieldNames[i])];
+                    int fieldIndex = csvReader.GetFieldIndex(fieldNames[i]);
+                    // The reader returns a negative index for a header it does not know.
+                    if (fieldIndex < 0) {
+                        throw new InvalidDataException(
+                            $"The AI long-term update has no '{fieldNames[i]}' column.");
+                    }
+                    string value = fields[fieldIndex];
                     if (fieldNames[i] == "is_long") {
                         // Converts the flag to text: "1" becomes "true", and any other value,
                         // including an empty one, becomes "false".
@@ -519,12 +525,18 @@
             // Rows with fewer fields than headers yield empty strings for the missing fields
             // instead of making the read fail.
             csvReader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+            // The whole update is parsed first, so one that fails part way leaves the previous
+            // rows in place.
+            List<RowData> updatedRows = new List<RowData>();
+            while (csvReader.ReadNextRecord()) {
+                RowData rd = GetRowDataFromCSV(csvReader);
+                updatedRows.Add(rd);
+            }
             // Each update replaces the whole set of rows rather than merging with the previous
             // one.
             allTradesRowData.Clear();
-            while (csvReader.ReadNextRecord()) {
-                RowData rd = GetRowDataFromCSV(csvReader);
-                allTradesRowData.Add(rd);
+            foreach (RowData updatedRow in updatedRows) {
+                allTradesRowData.Add(updatedRow);
             }
 
             // The chart and browser work is handed to InvokeIfRequired, which runs it on the
